Mapping a rule from a data reader relies entirely on column position. It reads ordinals 0 to 10 in a fixed order, so any query that selects the columns in another order silently puts values in the wrong fields. For example, resource and role ids can swap, which corrupts permissions without any error. A query that selects only a few columns fails outright. The reader path should match columns by name, as the DataRow path already does, and leave fields whose columns are absent untouched. Results that name none of this table's columns should still map by position, as they do today.

The reader overload of `Map` is the odd one out in this class. Both DataRow overloads ask the column collection whether a named column exists and assign only the fields they find. The reader overload reads `reader[0]` through `reader[10]` and assigns them to `_id`, `_resourceId`, `_roleId`, the four permission flags, `_description`, `_deleted`, `_createdAt` and `_modifiedAt` in declaration order. Its own comment admits the consequence: the query must select exactly those eleven columns in exactly that order, or values land in the wrong fields.

That is a real defect, not a matter of style, because nothing detects the mismatch. Every one of the first nine fields goes through `NumberUtil.Value<int>` or `StringUtil.StringValue`, and those accept almost anything. A query that happens to list `role_id` before `resource_id` produces a rule whose resource and role are swapped, and the object looks perfectly valid. For an access-control rule that means a permission silently attaches to the wrong role or resource. The other failure mode is louder but just as avoidable. A query that selects a subset, which the DataRow overload explicitly supports, asks the reader for an ordinal that does not exist and fails on the spot.

Take a concrete case. A result with columns in the order role_id, resource_id, id, and the rest as usual, carries the values 2, 4, 7 for a rule with id 7, resource 4 and role 2. Under the present lines `_id` becomes 2, `_resourceId` stays 4 and `_roleId` becomes 7. Under the new lines each value is looked up by its name, so `_id` is 7, `_resourceId` is 4 and `_roleId` is 2. A second case is a query selecting just id and allow_read with values 7 and 1. Today it fails as soon as ordinal 2 is requested. With the change, `_id` becomes 7, `_allowRead` becomes 1, and every other field keeps whatever it held, exactly as `Map(DataRow)` behaves for the same subset.

The fix I want is to make the reader path behave like the DataRow path. First I build a name-to-ordinal lookup from `reader.FieldCount` and `reader.GetName`. Then, for each of the eleven columns, I assign the field only when the lookup has an entry. The lookup uses `StringComparer.OrdinalIgnoreCase`. `DataColumnCollection.Contains` is case-insensitive, so the DataRow overload already tolerates a column spelled ID or Allow_Read, and the reader overload should agree with it. Otherwise the two paths would map the same query differently. The dictionary is the only new dependency, so `System.Collections.Generic` has to be imported.

I considered calling `reader.GetOrdinal` for each column and catching the exception when a column is missing. That drives normal control flow through exceptions eleven times per row in the worst case. The behaviour when a name is absent also differs between providers. Scanning the field names once per call is cheap and predictable, and it gives me a single structure I can also use to decide which strategy applies.

That decision matters for compatibility. Today a caller can select the eleven columns under completely different names, for instance with an alias prefix like the one the aliased DataRow overload expects. Such a caller gets a correct mapping as long as the order is right. If I switched unconditionally to names, every one of those queries would suddenly map nothing and leave the object at its defaults, which is a worse silent failure than the one I am fixing. So the rule is this. If the result names at least one of this table's columns, map by name. If it names none of them, fall back to the existing positional reading, unchanged. A query that works today by position under foreign names keeps working. A query that uses the real column names gains order independence and subset support. I keep the positional code in its own private method, so the fallback is byte-for-byte the current behaviour, including failing when fewer than eleven fields are present.

The check for whether any known column is present lives in a small private static helper. It holds the eleven column names in the same spelling the other overloads use. I keep those names literally identical to the strings in `SetValue`, `GetValue` and the DataRow overloads, so all four paths share one vocabulary.

Duplicate names need a decision. A joined result can easily carry two columns called id. The lookup keeps the first ordinal for a name and ignores later ones. That seems the least surprising choice for a query whose leading table is this one, and I note it in a comment. A column that the provider reports with a null name is skipped rather than allowed to throw from the dictionary.

There is one mixed case worth being honest about. A result that names some of this table's columns under their real names and others under foreign names now maps only the recognised ones. Previously, if the order happened to be right, it mapped everything by position. I think that is acceptable. Such a query is already fragile, and name-based mapping is what the DataRow overloads do for the identical shape of result. The comment on the method spells out both modes so the next reader does not have to work this out again.

`IsNew = false` stays at the end of `Map(IDataReader)` and is set regardless of which strategy ran, just as it is today. I am deliberately not touching the DataRow overloads' handling of `IsNew`. That is a separate question about persistence state, and mixing it in would change what `save` does for callers who do not care about this fix. The null handling of values also stays as it is, since every conversion still goes through the same `NumberUtil`, `StringUtil` and `DateUtil` calls as before.

Subclasses are not affected in their signatures. `Map(IDataReader)` keeps its public override signature, and the new helpers are private. A derived entity that overrides `Map(DataRow)` and calls the base keeps working. One that inherits the reader overload simply gets the name-based behaviour for free. Nothing in `Clone`, `CopyFrom` or the property accessors changes. Saving a freshly constructed row with id 7, resource 4, role 4 and allow_read 1 goes through none of this code and behaves exactly as before.

The comment that currently warns about ordinal order becomes false once names are honoured, so I rewrite it. The new comment describes the name matching, the case insensitivity and the fallback condition, under which the strict order requirement still applies.

A test should pin down four things. A reader whose columns arrive in a shuffled order must map each value to the field its name says. A reader with only id and allow_read must set those two and leave a pre-populated `_roleId`, for instance, untouched. A reader whose column names differ only in case must map the same way as the lowercase names. A reader whose eleven columns all carry foreign names must still map by position, exactly as today. A fifth case with a duplicated id column would confirm that the first occurrence wins.

@@ -1,5 +1,6 @@
 using System.Data;
 using System;
+using System.Collections.Generic;
 using OBVITIX.Util;
 using OBVITIX.Models;
 using System.Xml.Serialization;
@@ -356,9 +357,103 @@
 		///</summary>
 		public override void Map(IDataReader reader)
 		{
-			// Reads by ordinal 0 to 10; the query must select id, resource_id, role_id,
-			// allow_create, allow_read, allow_update, allow_delete, description, deleted,
-			// created_at, modified_at in that order, or values land in the wrong fields.
+			// Columns are matched by name, ignoring case as the DataRow overloads do, so the query
+			// may select them in any order or only some of them; fields without a column keep their
+			// values. Only a result that names none of this table's columns is read by ordinal 0 to
+			// 10, and then the query must select id, resource_id, role_id, allow_create,
+			// allow_read, allow_update, allow_delete, description, deleted, created_at,
+			// modified_at in that order, or values land in the wrong fields.
+			Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				// When a joined result repeats a name, the first column with it wins.
+				string name = reader.GetName(i);
+				if(name != null && !ordinals.ContainsKey(name))
+				{
+					ordinals.Add(name, i);
+				}
+			}
+
+			if(ContainsAnyColumn(ordinals))
+			{
+				MapByName(reader, ordinals);
+			}
+			else
+			{
+				MapByOrdinal(reader);
+			}
+
+			IsNew = false;
+		}
+
+		///<summary>
+		///Map from db.read() by column name
+		///</summary>
+		private void MapByName(IDataReader reader, Dictionary<string, int> ordinals)
+		{
+			int ordinal;
+
+			if(ordinals.TryGetValue("id", out ordinal))
+			{
+				_id = NumberUtil.Value<int>(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("resource_id", out ordinal))
+			{
+				_resourceId = NumberUtil.Value<int>(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("role_id", out ordinal))
+			{
+				_roleId = NumberUtil.Value<int>(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("allow_create", out ordinal))
+			{
+				_allowCreate = NumberUtil.Value<int>(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("allow_read", out ordinal))
+			{
+				_allowRead = NumberUtil.Value<int>(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("allow_update", out ordinal))
+			{
+				_allowUpdate = NumberUtil.Value<int>(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("allow_delete", out ordinal))
+			{
+				_allowDelete = NumberUtil.Value<int>(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("description", out ordinal))
+			{
+				_description = StringUtil.StringValue(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("deleted", out ordinal))
+			{
+				_deleted = NumberUtil.Value<int>(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("created_at", out ordinal))
+			{
+				_createdAt = DateUtil.DateValue(reader[ordinal]);
+			}
+
+			if(ordinals.TryGetValue("modified_at", out ordinal))
+			{
+				_modifiedAt = DateUtil.DateValue(reader[ordinal]);
+			}
+		}
+
+		///<summary>
+		///Map from db.read() by ordinal 0 to 10
+		///</summary>
+		private void MapByOrdinal(IDataReader reader)
+		{
 			_id = NumberUtil.Value<int>(reader[0]);
 			_resourceId = NumberUtil.Value<int>(reader[1]);
 			_roleId = NumberUtil.Value<int>(reader[2]);
@@ -370,8 +465,21 @@
 			_deleted = NumberUtil.Value<int>(reader[8]);
 			_createdAt = DateUtil.DateValue(reader[9]);
 			_modifiedAt = DateUtil.DateValue(reader[10]);
-
-			IsNew = false;
+		}
+
+		///<summary>
+		///Whether the reader names at least one column of this table
+		///</summary>
+		private static bool ContainsAnyColumn(Dictionary<string, int> ordinals)
+		{
+			string[] names = { "id", "resource_id", "role_id", "allow_create", "allow_read", "allow_update",
+				"allow_delete", "description", "deleted", "created_at", "modified_at" };
+			foreach(string name in names)
+			{
+				if(ordinals.ContainsKey(name))
+					return true;
+			}
+			return false;
 		}
 	}
 }
